Backing out of a scene in the debug scene picker always lands on the top-level list of groups. Anyone working through several scenes of one group has to find and open that group again after every scene, and has to remember which one they just ran. Please add an inspector option, off by default, that makes back out of a scene return to the group it was picked from, with that scene's button selected. Going back once more should then reach the list of groups. With the option off, the picker should behave as it does now.

The back handler has a single destination. Whatever was on screen before, it turns the base panel and the base layout on, turns the back button off, unloads the scene and enables the child event system. That is right when someone backs out of a group they only looked into, but it is a detour when they come back from a scene, because the next scene they want is probably a sibling of the last one.

The cause is that nothing records where a scene came from. The scene button's listener hides the base layout, the base panel and its own group's layout, then loads the scene. The layout is known at that moment through the closure, but the shared back listener has no access to it. So the picker needs a small piece of state, written when a scene is picked and read when back is pressed: the group's layout and the button that was clicked.

I considered reopening the layout from inside the group's own back handling, where the layout is already in scope. The comment above the shared listener says it runs after the group listeners, though, and it would then turn the base layout on over the reopened group. Having the shared listener make the decision uses that order to advantage: all sub-layouts are hidden first, then exactly one is shown again. It also keeps the choice between the two destinations in one spot.

Take a scene Warmup in a group Balance. Today, back from Warmup leaves the base layout active, the back button inactive and the Balance layout hidden. With the option on, the same press leaves the base layout inactive, the back button active and the Balance layout visible, with Warmup's button selected. With the option off, the reopen condition is false whatever was recorded, so the base layout gets true and the back button gets false, just as now.

The recorded pick has to be cleared on every back press, otherwise the user could never leave the group: each press would reopen Balance. Once it is cleared, the second press finds nothing recorded and goes to the list of groups. The same rule covers opening a group and backing out without picking anything, since the pick is only recorded by a scene button. That second press does call the unload again with no scene picked in between, but the handler already unloads unconditionally, including when someone merely looked into a group, so this should be nothing new for the loader.

Selection belongs after the event system is enabled, so that the system taking the selection is already the live one. The handler fetches that component anyway, so I keep it in a local and set the selected object on it only when a group is reopened. I leave selection alone in the other case, so the default path gains no side effect there.

The X key needs no new logic. It hides the base layout if that is active and otherwise runs the back actions. From a running scene, X therefore reopens the group when the option is on; the base layout is still inactive there, so another X goes on to the list of groups. The comment beside that check says the back actions show the layout again, which would no longer hold in every case, so it has to mention the option. The summary at the top of the file needs the same addition.

The option is a serialized bool that starts as false, so existing scenes and prefabs keep today's behaviour until someone ticks it. The exercise tests create this component on an inactive object, and one more private field does not get in the way of that. A test should pin down three things: option off, back from a scene shows the base layout; option on, the first back shows the picked group with the back button still active and the scene's button selected; and the second back shows the base layout with the back button hidden.

@@ -3,7 +3,8 @@
  * by key, then builds one button per group on the base layout and one hidden sub-layout per group
  * holding a button per scene. Picking a group shows its scenes and the back button, and picking a
  * scene hides every panel and loads that scene. Back hides the sub-layouts, restores the base
- * panel, unloads the scene and re-enables the child event system.
+ * panel, unloads the scene and re-enables the child event system. With returnToGroup set, back
+ * out of a scene reopens the group it was picked from, and the next back shows the base layout.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,15 @@
     private Transform baseLayout;
     [SerializeField]
     private Button backButton;
+
+    [SerializeField][Space]
+    [Tooltip("Back out of a scene reopens the group it was picked from instead of the list of groups.")]
+    private bool returnToGroup = false;
+
+    // Where the last scene was picked from. Both are null when no scene has been picked since the
+    // last back press.
+    private Transform pickedLayout;
+    private Button pickedButton;
 
     // Start is called before the first frame update
     void Start()
@@ -66,6 +76,9 @@
                         baseLayout.gameObject.SetActive(false);
                         basePanel.gameObject.SetActive(false);
                         newLayout.gameObject.SetActive(false);
+                        // Remembered so that back can return to this group.
+                        pickedLayout = newLayout;
+                        pickedButton = newBtn;
                         ExerciseSceneLoader.LoadScene(scene);
                     });
                     newBtn.gameObject.name = scene;
@@ -82,11 +95,28 @@
             // Added after the group listeners, so it runs after them on each back press.
             backButton.onClick.AddListener(() =>
             {
+                var reopenGroup = returnToGroup && pickedLayout != null;
+
                 basePanel.gameObject.SetActive(true);
-                baseLayout.gameObject.SetActive(true);
-                backButton.gameObject.SetActive(false);
+                baseLayout.gameObject.SetActive(!reopenGroup);
+                // Back stays available in a reopened group, to reach the list of groups.
+                backButton.gameObject.SetActive(reopenGroup);
+                if (reopenGroup)
+                {
+                    pickedLayout.gameObject.SetActive(true);
+                }
+
                 ExerciseSceneLoader.UnloadScene();
-                GetComponentInChildren<EventSystem>().enabled = true;
+                var eventSystem = GetComponentInChildren<EventSystem>();
+                eventSystem.enabled = true;
+                if (reopenGroup)
+                {
+                    eventSystem.SetSelectedGameObject(pickedButton.gameObject);
+                }
+
+                // Forgotten after one use, so the next back press leaves the group.
+                pickedLayout = null;
+                pickedButton = null;
             });
         });
     }
@@ -99,7 +129,8 @@
         if (Input.GetKeyDown(KeyCode.X)) // open/close debug panel
         {
             // X first hides a visible base layout. Pressing X again while the layout is hidden
-            // runs the back actions, which show the layout again and unload the scene.
+            // runs the back actions, which unload the scene and show the layout again, or the
+            // group the scene was picked from if returnToGroup is set.
             if (baseLayout.gameObject.activeSelf)
             {
                 baseLayout.gameObject.SetActive(false);
